Agents in a country with more active landmarks than the plan's per-country cap all compete for the same few. Priority is the only ordering, so landmarks that tie are picked in whatever order the database returns them. Some landmarks may never be measured, and an agent's choice can shift between builds although nothing changed. Spread equally ranked landmarks across the agents, keep each agent's choice stable while the catalogue and cap are unchanged, and avoid spending several slots on one /24 while another network of equal priority is available. Priority must still come first, and the cap stays.

The triangulation part of a plan comes from the active landmarks in the catalogue. The rows are read in priority order, grouped by country code, and each country contributes its first `perCountry` rows. That number is `RipeProbeLandmarksMaxPerCountryInPlan`, held to at least 1. Nothing in that selection knows which agent the plan is for: `BuildTriangulationEntriesAsync` receives only the context and the cancellation token.

That has two consequences once a country holds more landmarks than the cap. The first is coverage. Every agent asks the same question of the same table, so every agent tends to get the same answer. The landmarks behind the cut stay in the catalogue, active and with an address, yet no plan has a reason to reach them. Adding more landmarks to a well covered country then buys nothing.

The second is stability. Priority is the only sort key, and a database gives no promise about the order of rows that compare equal. If four landmarks share a priority and the cap is two, which two come first is an accident of storage or query plan. The class summary promises that an unchanged plan keeps its hash and ETag, but here the plan itself may change with nothing changed in the catalogue. An agent would then swap landmarks, and whatever is estimated from the replies would rest on a different set for no good reason.

A plain secondary sort on the landmark id would cure the second problem alone. It would also make the first one permanent: all agents would then agree exactly and for ever on the lowest ids. So the tie has to be settled by something that is fixed for one agent and differs between agents. The agent id is already at hand in `BuildPlanForAgentAsync`, and it is the natural input.

I rank each tied landmark by a hash over the agent id and the landmark id together, and take the lowest ranks. `SHA256` is already used here for the plan hash, so no new library is involved, only `BinaryPrimitives` from the standard library to read eight bytes of the digest as a number. `GetHashCode` or `HashCode.Combine` would be shorter, but the latter is seeded per process, so the picks would move at each restart. A digest gives the same number on every host and after every deployment.

Ranking each pair separately has a further advantage over the obvious alternative of taking the agent id modulo the number of landmarks as an offset. With an offset, one new landmark shifts the window for nearly every agent. With a rank per pair, a new landmark only displaces something where it ranks low enough to be picked, and a retired one only matters to agents that had it. The ranks of the others do not move.

Priority must keep its meaning, because it is how an operator says which landmarks are preferred. I therefore turn the priority into a tier and fill the slots tier by tier, consulting the rank only inside a tier. The rows arrive sorted by priority, and grouping in memory keeps the order of first appearance, so the index of each priority group serves as the tier. A landmark that stands alone in the best tier is picked by every agent, as it should be.

There is one more waste that spreading makes worth handling. Two landmarks in the same /24 probably sit at the same site, so the second round-trip time says little that the first did not, and triangulation wants different vantage points. While filling a tier I therefore set aside a landmark whose network is already represented, and return to those only if slots are left at the end of that tier. This is a preference and not a filter: a country whose landmarks all share one network still fills its slots. It also never reaches into a lower tier to find a fresh network, since that would put diversity above the stated priority.

An example shows the difference. Take a cap of 2 and one country with landmarks A, B, C and D, all at priority 10, where A and B share their first three octets. Under the present lines `g.Take(perCountry)` yields the first two rows, say A and B, for every agent. Both slots go to one network, and C and D are not pinged by anyone as long as the rows come in that order.

Under the new lines, suppose the ranks for one agent order them B, A, D, C. B is picked, A is set aside because its network is taken, D is picked, and the selection stops with B and D. For another agent whose ranks give C, A, B, D, the result is C and A. Between the two agents all four landmarks are in use, and each agent gets the same pair again however the rows are returned. If a landmark E at priority 5 joins the country, both agents take E first and have one slot left for the tie.

Countries at or below the cap should see no difference in which landmarks they get: every candidate ends up picked, either on the first pass or from those set aside. The entries keep their key, host, section kind and country code, so the estimator can go on parsing the landmark id from the key. `RecomputeHash` probably puts the entries in a fixed order before hashing, in which case the plan hash for such countries stays too. Where a country is over the cap, agents may receive a different plan the first time it is built this way, and that is the intended effect.

Other edge cases are small. Landmarks without a country code still form a group of their own under the empty string. Equal ranks for two landmarks are practically impossible, but I order by landmark id after the rank so the result is fully determined anyway. An address without a dot is treated as its own network instead of failing. The cap is at least 1, so the loop always has a slot to fill. The extra cost is one digest per candidate landmark per plan, which is little beside the query.

I project the rows into a small private record before selecting. The selection needs only the id, the address, the country and the tier, and a record lets it stay a static function that touches no database. Elsewhere in the program, callers recognise triangulation entries through `IsTriangulationEntry` and strip or recompute plans around them, and they do not depend on which landmarks were chosen. I still want to check that nothing compares the landmark sets of two agents and expects them to be equal.

Tests should pin the behaviour through the planner. Two builds for one agent over tied landmarks inserted in different orders must give the same `PlanHash`. Across a few dozen agents, tied landmarks beyond the cap should all turn up in some plan. A better priority must win for every agent, the count per country must never exceed the cap, two landmarks in one /24 must not both be chosen while a tied one elsewhere is free, and a country with a single network must still fill its slots.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -13,7 +14,9 @@
 /// Builds an agent's plan from the catalogue (geo reference landmarks for triangulation) and the
 /// mesh (the other mesh agents' public addresses), and keeps one live revision per agent in
 /// <c>atlas_measurement_plan_revision</c>. The plan hash is a SHA-256 over the entries, so an
-/// unchanged plan keeps its hash and ETag.
+/// unchanged plan keeps its hash and ETag. Landmarks of equal priority are spread across the
+/// agents: which ones an agent gets follows from its id, the catalogue and the per-country cap,
+/// never from the order the database returns the rows in.
 /// </summary>
 public sealed class AtlasMeasurementPlanner(
     IDbContextFactory<AlreLioDbContext> dbFactory,
@@ -22,6 +25,7 @@
     private const string TriangulationTestKeyPrefix = "triangulation:";
     private const string MeshTestKeyPrefix = "mesh:";
     private const string PathTraceTestKeyPrefix = "path:";
+    private const int GuidByteLength = 16;
 
     public async Task<AtlasMeasurementPlanResponse?> BuildPlanForAgentAsync(
         Guid agentId,
@@ -45,7 +49,7 @@
 
         if (includeTriangulationBootstrap)
         {
-            entries.AddRange(await BuildTriangulationEntriesAsync(db, cancellationToken).ConfigureAwait(false));
+            entries.AddRange(await BuildTriangulationEntriesAsync(db, agentId, cancellationToken).ConfigureAwait(false));
         }
 
         return RecomputeHash(entries);
@@ -224,29 +228,108 @@
 
     /// <summary>
     /// Pings toward active landmarks, at most RipeProbeLandmarksMaxPerCountryInPlan per country
-    /// by priority; the key carries the landmark id that the estimator parses back.
+    /// by priority. Landmarks that tie on priority are shared out between the agents, so the
+    /// fleet as a whole covers more of the catalogue than one plan can hold. The key carries the
+    /// landmark id that the estimator parses back.
     /// </summary>
     private async Task<IReadOnlyList<AtlasMeasurementPlanEntry>> BuildTriangulationEntriesAsync(
-        AlreLioDbContext db, CancellationToken cancellationToken)
-    {
+        AlreLioDbContext db, Guid agentId, CancellationToken cancellationToken)
+    {
+        // Priority alone leaves ties in no fixed order; SelectLandmarksForAgent settles them.
         var landmarks = await db.AtlasGeoReferenceTargets.AsNoTracking()
             .Where(x => x.IsActive && x.DeletedAt == null && x.Ipv4 != null)
             .OrderBy(x => x.Priority)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         var perCountry = Math.Max(1, atlasConfig.RipeProbeLandmarksMaxPerCountryInPlan);
-        return landmarks
+        // The rows come in priority order, so the priority groups do too and their index is the tier.
+        var candidates = landmarks
+            .GroupBy(x => x.Priority)
+            .SelectMany((tier, index) => tier.Select(x => new LandmarkCandidate(x.Id, x.Ipv4!, x.CountryCode, index)))
+            .ToList();
+        return candidates
             .GroupBy(x => x.CountryCode ?? string.Empty)
-            .SelectMany(g => g.Take(perCountry))
+            .SelectMany(g => SelectLandmarksForAgent(agentId, g, perCountry))
             .Select(x => new AtlasMeasurementPlanEntry
             {
                 TestKey = $"{TriangulationTestKeyPrefix}{x.Id:N}",
                 ProtocolKind = AtlasProtocolKind.Icmp,
                 IpVersionKind = AtlasIpVersionKind.Ipv4,
-                TargetHost = x.Ipv4!,
+                TargetHost = x.Ipv4,
                 SectionKind = "triangulation",
                 TriangulationCountryCode = x.CountryCode
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Picks up to <paramref name="limit"/> landmarks of one country for one agent. Tiers are
+    /// used up in order, so a better priority always wins. Inside a tier the agent's own ranking
+    /// decides, and a landmark in a /24 that is already picked waits until the tier has no other
+    /// network left: two targets at one site add little to a triangulation.
+    /// </summary>
+    private static IReadOnlyList<LandmarkCandidate> SelectLandmarksForAgent(
+        Guid agentId, IEnumerable<LandmarkCandidate> candidates, int limit)
+    {
+        var picked = new List<LandmarkCandidate>();
+        var pickedNetworks = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tier in candidates.GroupBy(x => x.Tier).OrderBy(g => g.Key))
+        {
+            var sameNetwork = new List<LandmarkCandidate>();
+            var ranked = tier
+                .OrderBy(x => ComputeLandmarkRank(agentId, x.Id))
+                .ThenBy(x => x.Id);
+            foreach (var landmark in ranked)
+            {
+                if (picked.Count == limit)
+                {
+                    return picked;
+                }
+
+                if (pickedNetworks.Add(GetNetworkPrefix(landmark.Ipv4)))
+                {
+                    picked.Add(landmark);
+                }
+                else
+                {
+                    sameNetwork.Add(landmark);
+                }
+            }
+
+            // Still better than a lower tier, even from a network that is already picked.
+            picked.AddRange(sameNetwork.Take(limit - picked.Count));
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// The landmark's place in this agent's ranking, lowest first. Each pair is hashed on its own,
+    /// so a landmark that joins or leaves the catalogue does not move the rank of the others, and
+    /// the value is the same in every process.
+    /// </summary>
+    private static ulong ComputeLandmarkRank(Guid agentId, Guid landmarkId)
+    {
+        Span<byte> input = stackalloc byte[GuidByteLength * 2];
+        agentId.TryWriteBytes(input);
+        landmarkId.TryWriteBytes(input[GuidByteLength..]);
+
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(input, digest);
+        return BinaryPrimitives.ReadUInt64BigEndian(digest);
+    }
+
+    /// <summary>
+    /// The first three octets of a dotted IPv4 address; anything without a dot is its own network.
+    /// </summary>
+    private static string GetNetworkPrefix(string ipv4)
+    {
+        var lastDot = ipv4.LastIndexOf('.');
+        return lastDot < 0 ? ipv4 : ipv4[..lastDot];
+    }
+
+    /// <summary>
+    /// An active landmark with an address; Tier 0 holds the landmarks of the best priority.
+    /// </summary>
+    private sealed record LandmarkCandidate(Guid Id, string Ipv4, string? CountryCode, int Tier);
 }
